The heart button's dwell time is fixed at 0.6 seconds inside Start, and the button always blinks while it is being looked at. Scenes that want a slower or faster trigger, or a steady button without the flicker, have to change the code. The dwell time and whether the button blinks should be settable per instance from the Unity inspector. The defaults must keep today's behaviour: 0.6 seconds with blinking. A zero or negative dwell time should not make the button fire the moment it is gazed at.

Right now Start assigns limitTime = 0.6f directly, and FixedUpdate always runs the cosine blink while isLookButton is set. The blink works from cosXVal = lookTime / limitTime. It has three bands: one pulse over the first half of the dwell, one over the next quarter and two over the last quarter. The alpha in tempColor then decides whether the Renderer is enabled, with anything above 0.5 counting as visible. Nothing outside the code can change the timing or switch the flicker off, even though both are presentation choices that belong to a scene.

The smallest option that fits how Unity components are normally tuned is two public serialized fields. One is a float dwell time that defaults to 0.6f. The other is a bool that turns blinking on or off and defaults to true. Start copies the dwell time into limitTime. I keep limitTime as the private working value rather than reading the public field every step. That way the existing comparisons in FixedUpdate (lookTime >= limitTime and the band division) stay as they are. I could instead expose limitTime itself, but it is reassigned in Start, so a value set in the inspector would be overwritten. A separate field keeps the two roles apart.

A zero or negative value needs care. With limitTime 0, lookTime / limitTime becomes infinity and none of the band conditions match, so the alpha keeps its last value. Then lookTime >= limitTime is true on the very first physics step, and the button fires as soon as the stick touches it. A negative value behaves the same way. That is never what a designer means, so Start falls back to a constant of 0.6f whenever the field is not positive. I name that constant rather than repeating the literal, so the default and the fallback cannot drift apart.

For blinking, the whole cosine block goes inside a check on the new bool. When blinking is off, the else branch pins tempColor.a to 1f. The renderer check further down then keeps the Renderer enabled for the whole dwell. I leave that check and the completion path untouched. After the button fires, tempColor is still replaced by DataBundle.focusColor, and that colour's alpha still decides visibility, whichever mode is chosen. The early returns for the no-network and logged-out cases still skip the renderer update. With blinking off that is harmless, because alpha was held at 1 and the renderer was already on. With blinking on they keep the last blink state, as they do today.

Two examples show the effect. With the defaults, lookTime 0.3 gives progress 0.5, which lands in the second band. (1 − cos 0) / 2 is 0, so the renderer is off at that moment, exactly as now. With blinking turned off, the same lookTime leaves alpha at 1 and the renderer stays on. With a dwell time of 1.2, lookTime 0.3 gives progress 0.25, cos(π) = −1 and alpha 1, so the renderer shows. The button then fires at 1.2 seconds instead of 0.6. With the dwell time set to 0, limitTime becomes 0.6, so the button behaves like the default instead of firing instantly.

Because the value is read in Start, a change made in the inspector during play mode only takes effect once the component starts again. That is enough for per-scene tuning, and it avoids recomputing limitTime in the middle of a gaze. I note this in the field's comment. OnTriggerEnter and OnTriggerExit need no change, since they already reset alpha to 1 and enable the renderer. The comments in FixedUpdate need mending. The worked example assumes the 0.6-second dwell, so it should say so. The note about what makes the blink visible should mention that with blinking off the alpha stays at 1.

The scene builder and the online tests create MyHeart without setting any fields, so they get the defaults. The test gazes at MyHeart and waits 1 before the next step, which still covers a 0.6-second dwell. Names other code might rely on, the class name and its message handlers, stay the same.

A test should pin down four things. With defaults, the button fires after about 0.6 seconds of gaze and the renderer turns off at least once during the dwell. With blinking off, the renderer stays enabled on every step until the button fires. A larger dwell time delays firing, and leaving early still cancels. A dwell time of 0 fires only after the default interval, not on the first step.

@@ -12,6 +12,14 @@
     float lookTime;
     float limitTime;
 
+    const float defaultDwellTime = 0.6f;
+
+    // Dwell time in seconds before the button fires. Read once in Start; zero or negative
+    // values fall back to the default.
+    public float dwellTime = defaultDwellTime;
+    // When false, the button stays fully visible while the dwell timer runs instead of blinking.
+    public bool blinkWhileLooking = true;
+
     float cosXVal;
 
     Color tempColor;
@@ -23,8 +31,10 @@
 	void Start () {
         isLookButton = false;
         lookTime = 0f;
-        // Dwell time in seconds before the button fires.
-        limitTime = 0.6f;
+        // Dwell time in seconds before the button fires, taken from the inspector. A zero or
+        // negative value would make the button fire on the first physics step, so it falls back
+        // to the default.
+        limitTime = dwellTime > 0f ? dwellTime : defaultDwellTime;
         tempColor = Color.white;
 
         Control = GameObject.Find("Control");
@@ -44,20 +54,28 @@
             lookTime += Time.deltaTime;
             // Progress runs from 0 to 1, and each band runs cosine pulses from 0 up to 1 and back:
             // one pulse over the first half, one over the next quarter and two over the last
-            // quarter. For example, lookTime 0.15 gives progress 0.25, cos(π) = -1 and alpha 1, so
-            // the renderer shows.
-            cosXVal = lookTime / limitTime;
-            if (cosXVal < 0.5f)
+            // quarter. For example, with the default dwell of 0.6 seconds, lookTime 0.15 gives
+            // progress 0.25, cos(π) = -1 and alpha 1, so the renderer shows.
+            if (blinkWhileLooking)
             {
-                tempColor.a = (1f - Mathf.Cos(cosXVal * Mathf.PI * 4f)) / 2f;
+                cosXVal = lookTime / limitTime;
+                if (cosXVal < 0.5f)
+                {
+                    tempColor.a = (1f - Mathf.Cos(cosXVal * Mathf.PI * 4f)) / 2f;
+                }
+                else if (cosXVal < 0.75f)
+                {
+                    tempColor.a = (1f - Mathf.Cos((cosXVal - 0.5f) * Mathf.PI * 8f)) / 2f;
+                }
+                else if (cosXVal < 1f)
+                {
+                    tempColor.a = (1f - Mathf.Cos((cosXVal - 0.75f) * Mathf.PI * 16f)) / 2f;
+                }
             }
-            else if (cosXVal < 0.75f)
+            else
             {
-                tempColor.a = (1f - Mathf.Cos((cosXVal - 0.5f) * Mathf.PI * 8f)) / 2f;
-            }
-            else if (cosXVal < 1f)
-            {
-                tempColor.a = (1f - Mathf.Cos((cosXVal - 0.75f) * Mathf.PI * 16f)) / 2f;
+                // Blinking is off, so the button stays fully visible for the whole dwell.
+                tempColor.a = 1f;
             }
 
             if (this.lookTime >= this.limitTime)
@@ -113,7 +131,8 @@
                 VideoMediaPlayer.instance.SetTopFocus(true, OnlineBundle.instance.CatGoList[0].transform);
             }
             // tempColor is never applied to a material; its alpha only switches the renderer on
-            // above 0.5, which is what makes the blink visible.
+            // above 0.5, which is what makes the blink visible. With blinking off the alpha is
+            // held at 1 while the timer runs, so the renderer stays on.
             if (tempColor.a > 0.5f)
             {
                 GetComponent<Renderer>().enabled = true;
